The battle statistics panel lists every hero's damage and kills with a bar relative to the best damage. It never shows how the two sides compare as a whole. After a lost or won battle, the player has to add up each column by eye to see whether their team was out-damaged or out-killed.

Each column should get a summary showing:
- the side's total damage,
- the side's total kills,
- the side's share of all damage dealt in the battle, as a percentage with a bar.

The summaries must be refreshed every time the panel opens, like the lists.

Today `Refresh` asks `BattleManager` for `GetDpsHeroList` and walks it twice. The first pass only finds the highest `attribute.dps`, starting from 1. The second pass adds one `DetailItem` per hero to `selfList` or `enemyList`, depending on whether `teamtype` is `TeamType.SELF`. Each item is filled with name, icon, quality, damage, kills and a bar worth `dps * 100d / max`. Everything the panel knows is per hero. Nothing aggregates a side, so the question a player most likely opens this panel for goes unanswered: did my team deal more damage than theirs?

The data for a summary is already being iterated. The first loop touches every hero to compute `max`, so that is the natural place to also add up damage and kills per side. I will keep four running ints, `selfDps`, `selfDefeat`, `enemyDps` and `enemyDefeat`, next to `max`. The split must be exactly the one the second loop uses to choose a column: `TeamType.SELF` goes to self, anything else goes to enemy. Otherwise a hero could appear in one column while being counted in the other column's total. Mirroring the ternary with an if/else on the same comparison keeps them in step.

I considered accumulating inside the second loop instead, since it already branches on the side. That would mix the summary into the item-building code, and the totals would only be complete after the last item is created. Keeping all aggregation in the first pass leaves the item loop unchanged and makes the totals available before any item is built, which is the clearer order.

`max = Math.Max(max, heros[i].attribute.dps)` assigns into an `int`, so `dps` is an int. The new damage sums are therefore ints too. `attribute.defeat` is only ever turned into text today, so I assume it is an int kill count as well. That should be checked against the attribute type, because summing it into an int would not compile if it were wider. Overflow of the damage sum is not a practical concern for a single battle.

The summary itself is written by a small private method, `ShowTeamTotal`. It receives a prefix ("self" or "enemy"), the side's damage, its kills and the total damage of the battle. It sets the texts of `<prefix>Dps` and `<prefix>Defeat`, the text `<prefix>Share` as a percentage, and the progress `<prefix>Bar`. The selfList and enemyList children are already looked up by name on `gcom` the same way, so the panel's package has to provide these eight children. That is a requirement on the UI asset, not on any caller. Using one method with a prefix instead of eight inline assignments keeps both sides formatted identically. The two calls go after the item loop, so the whole panel is filled in one `Refresh`.

The share is computed against the combined damage `selfDps + enemyDps`, not against `max`. The hero bars are relative to the best hero, but a side's share only makes sense against everything dealt. Guarding for a zero sum matters: if nobody dealt any damage, the division must not happen, and both shares should read 0. The existing `max` trick of starting at 1 would instead give a meaningless 0% out of 1. I round to a whole percent with `Math.Round` and use the same int for the text and the bar, so they can never disagree.

With only two sides and a total of 100, the rounded shares still add to 100. A fractional part that is not .5 rounds the two complementary values in opposite directions. With an exact .5, banker's rounding sends one side up and the other down. For example, 12.5 and 87.5 become 12 and 88.

Take self heroes with damage 300 and 900 and kills 1 and 3, against one enemy with damage 1200 and 2 kills. Today the panel shows bars of 25, 75 and 100 and nothing else. With the new lines the bars are the same. The self summary reads 1200 damage, 4 kills and 50%, and the enemy summary reads 1200 damage, 2 kills and 50%. A second case: self deals 100 and enemy 200. The totals are 100 and 200 and the shares are 33% and 67% (33.33 and 66.67 rounded). If every hero dealt 0, the hero bars stay at 0 as before and both summaries show 0 damage and 0%.

Callers are unaffected. `AILosePanel` and `BestHeroPanel` still just call `GetInstance().Show(true)`. `Show` still calls `Refresh` on every show, so the summaries are rebuilt together with the lists after each battle. Nothing in them survives `Dispose`, because they live on `gcom` children that are recreated. The header comment describing the panel should mention the summaries, and the existing comment about `max` starting at 1 remains accurate.

A test should pin down several things:
- Per-side sums follow the same `TeamType.SELF` split as the columns.
- The shares for a 1:2 split are 33 and 67.
- An empty or all-zero hero list produces 0 damage, 0 kills and 0% on both sides without dividing by zero.
- A side with no heroes at all still gets its summary written, showing zeros.

@@ -1,7 +1,8 @@
 /*
  * Battle statistics after a battle (AILosePanel, BestHeroPanel): every hero of both sides from
  * BattleManager.GetDpsHeroList with his damage (attribute.dps), kills (attribute.defeat) and a
- * bar relative to the best damage.
+ * bar relative to the best damage. Above each column a summary shows the side's total damage,
+ * total kills and its share of all damage dealt in the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,25 @@
         // max starts at 1, so the bar division never divides by zero even if every hero dealt 0
         // damage.
         int max = 1;
+        // Side totals use the same SELF / non-SELF split as the columns below, so every hero is
+        // counted in the summary of the column he is listed in.
+        int selfDps = 0;
+        int selfDefeat = 0;
+        int enemyDps = 0;
+        int enemyDefeat = 0;
         for (int i = 0; i < heros.Count; i++)
         {
             max = Math.Max(max, heros[i].attribute.dps);
+            if (heros[i].teamtype == TeamType.SELF)
+            {
+                selfDps += heros[i].attribute.dps;
+                selfDefeat += heros[i].attribute.defeat;
+            }
+            else
+            {
+                enemyDps += heros[i].attribute.dps;
+                enemyDefeat += heros[i].attribute.defeat;
+            }
         }
         for (int i = 0; i < heros.Count; i++)
         {
@@ -65,6 +82,23 @@
             // Bar is a percentage of the best damage: dps 300 with max 1200 gives 25.
             item.GetChild("bar").asProgress.value = hero.attribute.dps * 100d / max;
         }
+        // Shares are taken of all damage in the battle, so both sides add up to 100 whenever
+        // anyone dealt damage, and both read 0 when nobody did.
+        int allDps = selfDps + enemyDps;
+        ShowTeamTotal("self", selfDps, selfDefeat, allDps);
+        ShowTeamTotal("enemy", enemyDps, enemyDefeat, allDps);
+    }
+
+    // Fills the summary above one column; prefix is "self" or "enemy" and selects the children
+    // selfDps/selfDefeat/selfShare/selfBar or their enemy counterparts.
+    private void ShowTeamTotal(string prefix, int dps, int defeat, int allDps)
+    {
+        // Share in whole percent: dps 100 of 300 gives 33, dps 200 of 300 gives 67.
+        int share = allDps > 0 ? (int)Math.Round(dps * 100d / allDps) : 0;
+        gcom.GetChild(prefix + "Dps").text = "" + dps;
+        gcom.GetChild(prefix + "Defeat").text = "" + defeat;
+        gcom.GetChild(prefix + "Share").text = share + "%";
+        gcom.GetChild(prefix + "Bar").asProgress.value = share;
     }
 
     public override void Show(bool b)
